`SimplifyDouglasPeucker` collapses any run that stays within epsilon into its two end points, however far apart they are. A long, nearly straight stroke therefore comes back as one very long segment, and a caller that needs intermediate points along it cannot get them without giving up simplification.

Callers should be able to give an optional maximum segment length. When they do, original points must be kept so that no longer segment remains wherever the input has points to split it. No new points may be invented. A limit that is not greater than zero should be rejected with an `ArgumentOutOfRangeException`. Calls without a limit must return exactly what they do today.

The only control a caller has today is `epsilon`. The recursion splits a span when `maxDistance > epsilon`, and in every other case it adds `first` and `last` and drops whatever lies between them. Nothing in that decision looks at how far apart `first` and `last` are, so a span of any length survives as a single segment as long as its points stay close to the straight line.

The comment above the split shows this on a small scale. With epsilon 1, the points (0,0), (5,1), (10,0) reduce to (0,0) and (10,0), because the middle point is exactly 1 away and 1 is not greater than 1. The result is one segment of length 10. A straight run from (0,0) to (100,0) with a point every 10 units behaves the same way: it comes back as its two end points, with a single segment of length 100 between them.

Lowering `epsilon` is no substitute for a length limit. It brings back small wobbles wherever the stroke is uneven, and it does nothing for a perfectly straight run, whose interior points have distance 0. Thinning the result afterwards does not work either, because the dropped points are already gone by then. The limit belongs inside the recursion, where the original points of each span are still available.

I add it as a three-argument overload and keep the existing two-argument signature, which forwards with `double.PositiveInfinity`. No finite distance exceeds infinity, so the new condition can never fire on that path and the split depends on `maxDistance > epsilon` alone, as it does now. The pencil tool calls the two-argument form with its own epsilon, so it still compiles and gets the same points. An optional parameter would also compile there, but an explicit overload keeps the existing signature intact and gives the limit its own summary comment.

When a span is within tolerance but too long, I have to choose where to split it. The farthest point, which is what `maxIndex` stands for, is the right choice for shape but a poor one for length. On a nearly straight run the largest deviation may sit right beside one end, and on an exactly straight run no point stands out at all. So a length split uses the interior point whose larger distance to the two ends is smallest. That point divides the span as evenly as the input allows, and on a tie the earlier index wins. Shape still takes precedence: if `maxDistance` exceeds `epsilon`, the split goes to `maxIndex` whatever the length is.

With a limit of 6, the first example changes as follows. The middle point is still within epsilon 1, but the end points are 10 apart, which is more than 6. The span therefore splits at (5,1), both halves are adjacent pairs, and all three points come back. The segments are each about 5.1 long.

For the straight run to (100,0), take epsilon 2 and a limit of 30. The full span is 100 long and splits at (50,0). The first half splits at (20,0), since (20,0) and (30,0) both have a larger end distance of 30 and the earlier one is taken. The second half splits at (70,0) for the same reason. The result is x = 0, 20, 50, 70, 100, and no segment is longer than 30, because a length equal to the limit is accepted. This is not guaranteed to be the smallest possible set of points, but it is simple and spreads them evenly.

The recursion still ends, because the new split index always lies strictly between `start` and `end`, so both halves are shorter, and a span with `end <= start + 1` stops without splitting. That stop also defines the one exception to the limit: if two neighbouring input points are already farther apart than the limit, that segment stays long. Filling it would mean inventing coordinates that were never in the input, and a simplifier should only return points it was given. Two-point input is likewise copied as it is. The tolerance still holds after a length split, because each half goes through the same epsilon test against its own, shorter segment.

A limit of zero, a negative limit or NaN has no sensible meaning. With NaN the comparison would always be false, so the limit would silently be ignored. I reject all three by testing `!(maxSegmentLength > 0)` and throwing `ArgumentOutOfRangeException`. The check comes before the null and short-input handling, so a bad limit fails regardless of the points. Infinity passes, which the forwarding call relies on.

The header comment describes epsilon as the only reason for a split, so it needs to mention the length rule too. The worked example above the split is only true without a limit, so I say that there and add what a limit of 6 does to the same points.

Tests should pin down both examples with and without a limit, and check that a span exactly as long as the limit is not split. They should also cover two neighbouring points farther apart than the limit, a span that breaks epsilon and the limit at once, and the rejection of 0, a negative value and NaN. A further check that the two-argument form and an infinite limit agree on a wobbly stroke would protect the existing callers.

@@ -2,6 +2,8 @@
  * Simplifies a polyline with Douglas-Peucker. The public entry copies null or short input.
  * Otherwise a recursive pass keeps only a span's two end points when every interior point lies
  * within epsilon of the segment between them, and splits at the farthest point when one does not.
+ * An optional length limit also splits a span that is within epsilon but too long, at its most
+ * central point. Only input points are returned, so neighbours farther apart than that stay so.
  * Points are appended in path order, and a check against the last appended point stops a shared
  * split point from appearing twice.
  */
@@ -18,6 +20,20 @@
         /// </summary>
         public static List<Point> SimplifyDouglasPeucker(List<Point> points, double epsilon)
         {
+            return SimplifyDouglasPeucker(points, epsilon, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Douglas-Peucker 路径简化，并在有原始点可用时保证线段长度不超过 maxSegmentLength
+        /// </summary>
+        public static List<Point> SimplifyDouglasPeucker(List<Point> points, double epsilon, double maxSegmentLength)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(maxSegmentLength > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSegmentLength));
+            }
+
             // Null yields an empty list and one or two points yield a copy, so the caller gets a
             // new list in these cases too.
             if (points == null || points.Count < 3)
@@ -26,13 +42,13 @@
             }
 
             var simplified = new List<Point>();
-            DouglasPeuckerRecursive(points, 0, points.Count - 1, epsilon, simplified);
+            DouglasPeuckerRecursive(points, 0, points.Count - 1, epsilon, maxSegmentLength, simplified);
 
             // 递归按原始顺序依次加入，无需再排序
             return simplified;
         }
 
-        private static void DouglasPeuckerRecursive(List<Point> points, int start, int end, double epsilon, List<Point> simplified)
+        private static void DouglasPeuckerRecursive(List<Point> points, int start, int end, double epsilon, double maxSegmentLength, List<Point> simplified)
         {
             if (end <= start + 1)
             {
@@ -56,13 +72,16 @@
                 }
             }
 
-            // Example with epsilon 1: for (0,0),(5,1),(10,0) the middle point lies exactly 1 away,
-            // which is not greater than 1, so only (0,0) and (10,0) survive; with epsilon 0.5 all
-            // three stay.
-            if (maxDistance > epsilon)
+            // Example with epsilon 1 and no length limit: for (0,0),(5,1),(10,0) the middle point
+            // lies exactly 1 away, which is not greater than 1, so only (0,0) and (10,0) survive;
+            // with epsilon 0.5 all three stay. They also stay with epsilon 1 and a limit of 6,
+            // because the end points are 10 apart.
+            bool exceedsEpsilon = maxDistance > epsilon;
+            if (exceedsEpsilon || DistanceBetween(first, last) > maxSegmentLength)
             {
-                DouglasPeuckerRecursive(points, start, maxIndex, epsilon, simplified);
-                DouglasPeuckerRecursive(points, maxIndex, end, epsilon, simplified);
+                int splitIndex = exceedsEpsilon ? maxIndex : FindCentralIndex(points, start, end);
+                DouglasPeuckerRecursive(points, start, splitIndex, epsilon, maxSegmentLength, simplified);
+                DouglasPeuckerRecursive(points, splitIndex, end, epsilon, maxSegmentLength, simplified);
                 return;
             }
 
@@ -95,5 +114,35 @@
             double offsetY = pt.Y - projY;
             return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
         }
+
+        /// <summary>
+        /// 找出区间内最居中的点：到两端距离中的较大值最小
+        /// </summary>
+        private static int FindCentralIndex(List<Point> points, int start, int end)
+        {
+            int centralIndex = start + 1;
+            double minReach = double.MaxValue;
+            for (int i = start + 1; i < end; i++)
+            {
+                double reach = Math.Max(DistanceBetween(points[i], points[start]), DistanceBetween(points[i], points[end]));
+                if (reach < minReach)
+                {
+                    minReach = reach;
+                    centralIndex = i;
+                }
+            }
+
+            return centralIndex;
+        }
+
+        /// <summary>
+        /// 两点之间的距离
+        /// </summary>
+        private static double DistanceBetween(Point a, Point b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
